The net tests cover each message only on its happy path, and most of it sits in one long round-trip test. Several behaviours that the game relies on are never checked. Nothing tests that two pays pushed in a row add up, or that a delay clear succeeds and spends diamonds once the account can pay. Nothing tests that logging in with a known saved id keeps that account, or that a send after the connection is closed reaches the send-failed listeners. Nothing tests that the time check stays quiet when the clocks differ by less than 20 seconds. These cases need tests.

Today the only test that speaks the protocol directly is `EachMessageTypeGoesToTheServerAndBack`. It connects a bare `NetService` to an in-process `Server`, registers, logs in, asks for data and the server time, and runs a delay begin, end and clear. It then pushes a single pay of 30 and checks a time-speed report. Each check is useful, but every one of them covers a single path. The delay clear is only asserted to fail with `ErrorCode.notEnoughDiamond`, because the fresh account has 0 diamonds. The pay is pushed once, so a server that overwrote the balance with the last pay would pass as well as one that adds pays up. The game's own wait flow clears a 60 s delay after crediting diamonds, and that balance is what the player sees, so the missing success path is a real gap.

The scene-level tests have the same shape. `LoginWithAnUnknownIdRegistersANewAccount` covers a saved id that the server does not know. The ordinary case is never exercised: a saved id that the server does know should be kept, and no new account should be made. `ServerTimeCheckWarnsWhenTheClocksPartByMoreThan20Seconds` uses a 30000 ms offset and checks that the warning box shows and a report reaches the server. Nothing checks the other side of the 20 second line, so a check that warned on every clock difference would go unnoticed.

`ASendWhileDisconnectedReachesTheSendFailedListeners` only uses a `NetService` that never connected. A client that connected and then called `close()` goes through a different state. That is the state the game is in after a drop, and the test does not cover it.

The connect-and-poll code is also duplicated. The static `Exchange` helper loops up to 500 times, sleeping 5 ms and calling `net.Update()`. The big test repeats that loop inline for connecting, as `for (int i = 0; i < 500 && !connected; i++)`, and again for the pay push. The pay loop has a small flaw. If no pay arrives, the loop just ends, and the next line dereferences `pay.addDiamonds`, so the test fails with a null reference instead of a clear assertion. Adding more raw-protocol tests on top of this would copy the same loops several more times.

So I want a few small static helpers inside `NetTests` before writing new cases. The first, `Pump`, takes a `NetService` and a condition. It runs the same loop as today, 500 rounds of `Thread.Sleep(5)` and `net.Update()`, stops early once the condition holds, and returns whether it finally holds. `Exchange` uses it in place of its inline loop and keeps its `Assert.NotNull(got)` after removing the listener, so its behaviour is unchanged. `Connect` builds a `NetService`, binds the connect callback, connects to `127.0.0.1` on the server's port and asserts through `Pump` that it connected. `RegisterAndLogin` registers an account, asserts that logging in with it returns result 0, and hands back the id. The big test switches to `Connect`, and its pay wait becomes `Assert.True(Pump(net, () => pay != null))`. Every existing assertion in that test stays where it is. The pay check actually gets sharper, because a missing push now fails on a named assertion.

I considered splitting the big test into one test per message. That would also isolate failures, but it means moving every existing check. The task is about missing behaviour, not layout, so I keep the round-trip test whole and put the new cases beside it as separate facts. I also leave the time-speed report wait as it is. It watches the server log and needs no client update, so rewriting it would buy nothing.

The first new raw test pushes two pays in a row, 30 and then 20, to one logged-in account. Its listener collects every `AccountPayRes` into a list, and the test pumps until two have arrived. Under the present tests, only one push of 30 is ever checked, giving addDiamonds 30 and diamonds 30. The new case expects the first answer to carry addDiamonds 30, the second to carry addDiamonds 20, and the second to report diamonds 50. It also expects `server.GetDiamonds(id)` to agree at 50. Both pushes travel down one connection, so I rely on them arriving in the order they were sent.

The second raw test covers a delay clear that succeeds. It credits 100 diamonds with `CreditDiamonds` and confirms through `ACCOUNT_REQ_DATA` that the account data shows 100. It then begins a 60 s delay with the current time and clears it. I expect result 0, since login already uses 0 for success. I don't pin an exact price, because the cost may depend on how much of the delay is left when the clear arrives. Instead I assert that the server balance lies between 0 and 99. That proves something was spent and that the balance did not go negative.

The known-id scene test registers an account through a separate bare client on the scene's server and closes that client. This keeps the game's own net service untouched, so `ConnectMgr` starts from a clean state as it does in the unknown-id test. The test then saves that id under `accountID` in `ConfigMgr` and adds `ConnectMgr`. It waits until `AccountMgr.Instance.loginAccountID` becomes non-zero. The scene resets that field to 0, so it is probably the field a successful login fills. Then the test checks that `AccountMgr.Instance.accountID` still equals the saved id. It also checks that the server never logged "login: no account" and logged "register account " exactly once, for the bare client's registration. `NetScene` only offers `ServerLogged`, which answers whether a line exists. To count lines I add a small `ServerLogCount` next to it, taking the same lock on the server log. `ServerLogged` stays as it is, since other tests call it.

The send-after-close test starts a server with a no-op `Log`, because I don't know that the server tolerates a null logger. It connects a client with `Connect` and registers a `SOCKET_ERROR_send_Failed` listener. It then calls `close()`, sends an `ACCOUNT_LOGIN` with account id "8" and updates once. The assertions mirror the never-connected test: the failed `RootMessage` carries the login command id, and its payload parses back to account id "8". If the closed client silently dropped the message instead, the listener would never fire, and the test would catch it.

The quiet-clock test copies the setup of the warning test but sets `ClockOffsetMs` to 10000 instead of 30000. With 30000 the two server answers differ by about 30 s from the client's point of view, which is past the 20 s limit, so the box shows. With 10000 the gap is about 10 s, under the limit, so nothing should happen. After the same 10.5 s of game time, the test fetches the `DialogMsgBox` panel. It accepts either a panel that was never created or one that is not displaying. To give any stray report a chance to arrive before checking its absence, the test sleeps briefly and runs a couple more frames. Then it asserts that the server never logged a time-speed report for this id. Waiting with `RunUntil` on a condition that should never become true would burn the full 60 s of frames. So this absence check uses a short fixed wait, which is all it can reasonably be.

The main edge cases are timing and ordering. Every condition wait in the new tests goes through `Pump`, `RunUntil` or `Exchange`, so a slow server shows up as a failed assertion rather than a hang or a null dereference. The pay test depends on in-order delivery over one connection, which the transport gives. The clear test uses a range rather than an exact price so that it is not coupled to the pricing formula. What these tests should pin down is that pays accumulate, that a paid clear succeeds and costs something, and that a known id survives login without a second registration. They should also pin down that a closed client reports failed sends, and that offsets under 20 s raise no warning.

@@ -83,6 +83,11 @@
             lock (m_serverLog) return m_serverLog.Exists(l => l.Contains(text));
         }
 
+        public int ServerLogCount(string text)
+        {
+            lock (m_serverLog) return m_serverLog.FindAll(l => l.Contains(text)).Count;
+        }
+
         public void Dispose()
         {
             CoreEntry.gNetService.close();
@@ -99,16 +104,42 @@
             NetMsgHandler handler = (c, p) => got = p.wp;
             net.AddListener(cmd, handler);
             net.send(cmd, req);
-            for (int i = 0; i < 500 && got == null; i++)
-            {
-                Thread.Sleep(5);
-                net.Update();
-            }
+            Pump(net, () => got != null);
             net.RemoveListener(cmd, handler);
             Assert.NotNull(got);
             return ProtobufUtility.parse<T>(got.msgData);
         }
 
+        /// <summary>Updates the client every 5 ms until done (at most 500 times).</summary>
+        static bool Pump(NetService net, Func<bool> done)
+        {
+            for (int i = 0; i < 500 && !done(); i++)
+            {
+                Thread.Sleep(5);
+                net.Update();
+            }
+            return done();
+        }
+
+        /// <summary>Connects a new client to the server and waits until it is connected.</summary>
+        static NetService Connect(Server server)
+        {
+            NetService net = new NetService();
+            bool connected = false;
+            net.bindConnect((ok, ep) => connected = ok);
+            net.connect("127.0.0.1", server.Port);
+            Assert.True(Pump(net, () => connected));
+            return net;
+        }
+
+        /// <summary>Registers a new account on the client and logs it in.</summary>
+        static string RegisterAndLogin(NetService net)
+        {
+            string id = Exchange<AccountRegisterRes>(net, Cmds.ACCOUNT_REGISTER, new AccountRegisterReq()).accountID;
+            Assert.Equal(0, Exchange<AccountLoginRes>(net, Cmds.ACCOUNT_LOGIN, new AccountLoginReq { accountID = id }).result);
+            return id;
+        }
+
         [Fact]
         public void EachMessageTypeGoesToTheServerAndBack()
         {
@@ -117,12 +148,7 @@
                 List<string> log = new List<string>();
                 server.Log = line => { lock (log) log.Add(line); };
                 server.Start(0);
-                NetService net = new NetService();
-                bool connected = false;
-                net.bindConnect((ok, ep) => connected = ok);
-                net.connect("127.0.0.1", server.Port);
-                for (int i = 0; i < 500 && !connected; i++) { Thread.Sleep(5); net.Update(); }
-                Assert.True(connected);
+                NetService net = Connect(server);
 
                 string id = Exchange<AccountRegisterRes>(net, Cmds.ACCOUNT_REGISTER, new AccountRegisterReq { clientRandCode = "c1" }).accountID;
                 Assert.False(string.IsNullOrEmpty(id));
@@ -146,7 +172,7 @@
                 AccountPayRes pay = null;
                 net.AddListener(Cmds.ACCOUNT_PAY_DIAMOND, (c, p) => pay = ProtobufUtility.parse<AccountPayRes>(p));
                 server.PushPay(id, 30);
-                for (int i = 0; i < 500 && pay == null; i++) { Thread.Sleep(5); net.Update(); }
+                Assert.True(Pump(net, () => pay != null));
                 Assert.Equal(30, pay.addDiamonds);
                 Assert.Equal(30, pay.diamonds);
 
@@ -154,6 +180,50 @@
                 Func<bool> reported = () => { lock (log) return log.Contains("time speed report from " + id); };
                 for (int i = 0; i < 500 && !reported(); i++) Thread.Sleep(5);
                 Assert.True(reported());
+                net.close();
+            }
+        }
+
+        [Fact]
+        public void PaysPushedOneAfterAnotherAddUp()
+        {
+            using (Server server = new Server())
+            {
+                server.Log = line => { };
+                server.Start(0);
+                NetService net = Connect(server);
+                string id = RegisterAndLogin(net);
+
+                List<AccountPayRes> pays = new List<AccountPayRes>();
+                net.AddListener(Cmds.ACCOUNT_PAY_DIAMOND, (c, p) => pays.Add(ProtobufUtility.parse<AccountPayRes>(p)));
+                server.PushPay(id, 30);
+                server.PushPay(id, 20);
+                Assert.True(Pump(net, () => pays.Count == 2));
+                Assert.Equal(30, pays[0].addDiamonds);
+                Assert.Equal(20, pays[1].addDiamonds);
+                Assert.Equal(50, pays[1].diamonds);
+                Assert.Equal(50, server.GetDiamonds(id));
+                net.close();
+            }
+        }
+
+        [Fact]
+        public void ClearingADelayWithEnoughDiamondsSpendsThem()
+        {
+            using (Server server = new Server())
+            {
+                server.Log = line => { };
+                server.Start(0);
+                NetService net = Connect(server);
+                string id = RegisterAndLogin(net);
+                server.CreditDiamonds(id, 100);
+                Assert.Equal(100, Exchange<AccountDataRes>(net, Cmds.ACCOUNT_REQ_DATA, null).diamonds);
+
+                int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                Exchange<DelayBeginRes>(net, Cmds.DELAY_BEGIN, new DelayBeginReq { accountID = id, delayTime = 60, beginTime = now, jumpID = "j2", jumpIndex = 1 });
+                DelayClearRes clear = Exchange<DelayClearRes>(net, Cmds.DELAY_CLEAR, new DelayClearReq { accountID = id, delayTime = 60, beginTime = now, jumpID = "j2" });
+                Assert.Equal(0, clear.result);
+                Assert.InRange(server.GetDiamonds(id), 0, 99);
                 net.close();
             }
         }
@@ -176,6 +246,24 @@
         }
 
         [Fact]
+        public void LoginWithAKnownIdKeepsTheAccount()
+        {
+            using (NetScene scene = new NetScene())
+            {
+                NetService other = Connect(scene.server);
+                string id = Exchange<AccountRegisterRes>(other, Cmds.ACCOUNT_REGISTER, new AccountRegisterReq()).accountID;
+                other.close();
+                ConfigMgr.Instance.setData("accountID", id);
+                new GameObject("connect").AddComponent<ConnectMgr>();
+
+                Assert.True(scene.RunUntil(() => AccountMgr.Instance.loginAccountID != 0));
+                Assert.Equal(id, AccountMgr.Instance.accountID);
+                Assert.False(scene.ServerLogged("login: no account"));
+                Assert.Equal(1, scene.ServerLogCount("register account "));
+            }
+        }
+
+        [Fact]
         public void ASendWhileDisconnectedReachesTheSendFailedListeners()
         {
             NetService net = new NetService();
@@ -187,6 +275,26 @@
 
             Assert.Equal((int)Cmds.ACCOUNT_LOGIN, failed.cmdId);
             Assert.Equal("7", ProtobufUtility.parse<AccountLoginReq>(failed.msgData).accountID);
+        }
+
+        [Fact]
+        public void ASendAfterCloseReachesTheSendFailedListeners()
+        {
+            using (Server server = new Server())
+            {
+                server.Log = line => { };
+                server.Start(0);
+                NetService net = Connect(server);
+                RootMessage failed = null;
+                net.AddListener(Cmds.SOCKET_ERROR_send_Failed, (c, p) => failed = ProtobufUtility.parse<RootMessage>(p));
+                net.close();
+
+                net.send(Cmds.ACCOUNT_LOGIN, new AccountLoginReq { accountID = "8" });
+                net.Update();
+
+                Assert.Equal((int)Cmds.ACCOUNT_LOGIN, failed.cmdId);
+                Assert.Equal("8", ProtobufUtility.parse<AccountLoginReq>(failed.msgData).accountID);
+            }
         }
 
         [Fact]
@@ -209,5 +317,27 @@
                 Assert.True(scene.RunUntil(() => scene.ServerLogged("time speed report from " + id)));
             }
         }
+
+        [Fact]
+        public void ServerTimeCheckStaysQuietWhileTheClocksAgreeWithin20Seconds()
+        {
+            using (NetScene scene = new NetScene())
+            {
+                string id = scene.Register();
+                new GameObject("time").AddComponent<ServerTimeCheck>();
+                scene.Run(0.2f);
+
+                scene.Exchange<ServerTimeResult>(Cmds.Net_ServerTime, new ServerTimeReq { accountID = id });
+                scene.server.ClockOffsetMs = 10000;
+                scene.Exchange<ServerTimeResult>(Cmds.Net_ServerTime, new ServerTimeReq { accountID = id });
+                scene.Run(10.5f);
+
+                DialogMsgBox box = (DialogMsgBox)MainPanelMgr.Instance.GetPanel("DialogMsgBox");
+                Assert.True(box == null || !box.isDisplaying);
+                Thread.Sleep(200);
+                scene.Run(0.2f);
+                Assert.False(scene.ServerLogged("time speed report from " + id));
+            }
+        }
     }
 }
